When an unhandled exception comes from a thread other than the UI thread, the error dialog is shown on the UI thread, but the quit step still runs on the thread that failed. Quitting touches UI objects, so it can fail there with a second exception instead of closing cleanly. Showing the dialog and quitting should both work whichever thread failed, with or without a window or quit action registered.

The handler already expects exceptions from other threads: its comment says the dialog goes through the window's dispatcher for exactly that reason. That care stops once the dialog call returns. The next statements call quitAction() or Application.Current.Shutdown() directly, on whatever thread the exception arrived on. The branch for a null window has the same gap, because it calls ShowDialog directly and would build WPF controls on the failing thread.

Take a worker thread that throws while a window and a quit action are registered. Today the dialog appears on the UI thread, then quitAction() runs on the worker. The main window registers itself together with its QuitWithoutSave method, which probably touches the window; if it does, WPF answers with an InvalidOperationException about the calling thread. With a null quit action the failure is certain, since Shutdown checks that it is on the application's thread and throws the same exception type. With the new lines, both paths run on the owning UI thread, still after the dialog call.

I choose the dispatcher once, the window's if there is one and the application's otherwise, and use it for the dialog and the quit action. Shutdown goes explicitly through Application.Current.Dispatcher, because a window may in principle live on a different UI thread from the application. I considered putting the quit step inside the same lambda as the dialog, but that would move it to Background priority even for ordinary UI thread failures. A separate Invoke with the default priority calls straight through when it is already on the right thread, so an exception on the UI thread with a window registered still gives the dialog and then a direct quit. A BeginInvoke would not do, because the failing thread could return and let the process end before the quit action has run.

One small difference remains when no window is registered: the dialog now waits at Background priority, as it already does with a window, even if the failure is on the UI thread. I accept that for having a single path. Invoke still blocks the failing thread, so a UI thread that is itself stuck would hold up the quit step, just as it already holds up the dialog when a window is registered. Shutdown also only begins the shutdown, so after a worker failure the runtime may still end the process before it completes. That is outside this fix.

Since the thread of the quit action becomes something callers can rely on, I document it on Add, along with what null means for each argument. A test should register a quit action that records its thread id, raise an exception on a worker thread and expect the UI thread's id, with the quit action called once and after the dialog. Cases with a null window and with a null quit action should cover the application's dispatcher and Shutdown.

@@ -15,6 +15,13 @@
         private static Action quitAction;
         private static Window window;
 
+        /// <summary>
+        /// Registers the handlers for unhandled exceptions.
+        /// </summary>
+        /// <param name="win">Window whose dispatcher runs the dialog and the quit action, or null
+        /// to use the application's dispatcher.</param>
+        /// <param name="quit">Called on that dispatcher's thread after the dialog is shown,
+        /// whichever thread failed, or null to shut the application down.</param>
         public static void Add(Window win, Action quit)
         {
             quitAction = quit;
@@ -42,29 +49,24 @@
             string errText = type + ":\n\n" + text;
             MyDebug.MyDbg.WriteLine(errText);
 
-            if (window != null)
+            // Invoked through a dispatcher so the dialog is built on the UI thread even when the
+            // exception came from another thread.
+            Dispatcher dispatcher = window != null ? window.Dispatcher : Application.Current.Dispatcher;
+            dispatcher.Invoke(() =>
             {
-                // Invoked through the window's dispatcher so the dialog is built on the UI thread
-                // even when the exception came from another thread.
-                window.Dispatcher.Invoke(() =>
-                {
-                    ShowDialog(msg, errText);
-                }, DispatcherPriority.Background);
+                ShowDialog(msg, errText);
+            }, DispatcherPriority.Background);
+
+            // The quit action runs right after the dialog is shown; the app stops without waiting
+            // for the user unless Show blocks. It needs the UI thread just as the dialog does.
+            if (quitAction != null)
+            {
+                dispatcher.Invoke(quitAction);
             }
             else
             {
-                ShowDialog(msg, errText);
-            }
-
-            // The quit action runs right after the dialog is shown; the app stops without waiting
-            // for the user unless Show blocks.
-            if (quitAction != null)
-            {
-                quitAction();
-            }
-            else
-            {
-                Application.Current.Shutdown();
+                // Shutdown may only be called on the application's own thread.
+                Application.Current.Dispatcher.Invoke(() => Application.Current.Shutdown());
             }
         }
 
